The package name of this command is read as packageName but can only be written through setPackageID, so the two accessors form two half properties. Code that fills a command by property name silently leaves the name null, and the setter suggests that an identifier is wanted. Make packageName readable and writable under that one name, with existing setPackageID callers getting the same result.

The only setter for the name is setPackageID, and its body stores the argument in packageName. The comment there admits the mismatch: getPackageName returns whatever was passed in. By the JavaBean naming rules, that pair does not describe one property. It describes a packageName that can be read but not written, and a packageID that can be written but not read. Nothing fails loudly, because each half is legal by itself; the value just has no matching place to go.

Take a command built with "app" and true, and copy it property by property into an instance made by the no-argument constructor, which leaves both fields null. Under the present lines the copier reads packageName as "app", finds no setter for it, and normally skips it, so the copy still holds null and its description has no real name to show. With a matching setter the same copy stores "app", and the description becomes "Enable app". A direct call to setPackageID("app") leaves "app" in the field both today and afterwards.

I want the setter to follow the getter, not the other way round. The field, the getter and the class comment all say packageName, and the description prints the value as a name, so setPackageID is the odd one out. Adding a getPackageID instead would complete the second property, but then there would be two names for one value, and packageName would still be unwritable. Renaming setPackageID outright would break anyone who calls it, and I have to assume such callers exist. So setPackageName does the store, and setPackageID stays as an alias that passes its argument on. I leave the alias without an Obsolete attribute, since the resulting warnings could stop a build that treats warnings as errors; a doc comment pointing to the other setter is enough.

The alias goes through setPackageName and does not write the field a second time, so there is a single place where the name is stored. Both methods are virtual, which means a subclass that overrides setPackageName also sees values arriving through setPackageID. An existing override of setPackageID is still reached by its own callers, but not by calls to the new setter. I still have to check that the base class does not already declare a setPackageName. Null is accepted as before, because neither setter inspects its argument. The visible difference is that property-based tools now treat packageName as writable and may carry it where they used to drop it, which is the aim.

The class comment and the summary on the no-argument constructor should name the setters that belong together, so that a reader starts with the right one. A test should set "app" through setPackageName and read it back with getPackageName, do the same through setPackageID, and check by bean introspection that packageName has both a read and a write method. A property copy of a filled command should then give the same description as its source.

@@ -3,6 +3,10 @@
  * choosing which. The two-argument constructor or the setters fill both fields, and createDesc
  * turns them into "Enable name" or "Disable name". genMockData builds a sample with the flag set
  * to true, and the command requires PermissionsAC1.ovv.
+ *
+ * Each field is one readable and writable property: getPackageName pairs with setPackageName,
+ * and getEnablePackage with setEnablePackage. setPackageID is kept for existing callers and
+ * goes through setPackageName.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,15 +54,26 @@
 			130,
 			104
 		})]
-		public virtual void setPackageID(string packageID)
+		public virtual void setPackageName(string packageName)
 		{
-			// The value is stored in packageName, so getPackageName returns whatever was passed
-			// here.
-			this.packageName = packageID;
+			this.packageName = packageName;
 		}
 
 		/// <summary>
-		/// Leaves both fields null; enablePackage must be set before createDesc is called.
+		/// Alias of setPackageName for existing callers. The argument is the package name, not a
+		/// separate identifier; new code should call setPackageName.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setPackageID(string packageID)
+		{
+			// Goes through setPackageName, so the name is stored in one place only and
+			// getPackageName returns whatever was passed here.
+			this.setPackageName(packageID);
+		}
+
+		/// <summary>
+		/// Leaves both fields null, to be filled through setPackageName and setEnablePackage;
+		/// enablePackage must be set before createDesc is called.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
